Some client calls return normally although they did less than the caller may assume, and they leave no sign of it. The list methods without a "more results" output drop that information, so a search, notification list or header list that was cut short looks complete. Activating a person account of a type the client does not handle sends nothing and says nothing. Please make these cases visible in the application's standard .NET tracing, silent unless enabled and without personal identifiers. Results, exceptions and signatures must stay as they are.

The weakness I want to address is that several calls succeed quietly while doing less than the caller probably expects. The simple overload of SearchAddresseeUnits is the plainest case: it receives moreResults from the fuller overload, ignores it, and returns the list. Its own comment says that the overload gives no sign that the list was cut short. Anyone who later wonders why a unit is missing from a search has nothing to look at.

The same pattern appears in GetNotifications with only a count, and in the two GetMessageHeaders overloads that have no out parameter. Each declares moreResults only because the fuller overload demands it, then lets it go out of scope. An example program loops directly over the result of GetMessageHeaders(), so this is a form that people do use, and nothing in that form tells them whether another page is waiting.

ActivatePersonAccount has a different cause but the same effect. Its switch ends after the registered entity case, with no default branch. A person type that matches no case falls through, and the method returns as if the activation had happened. To the caller this is indistinguishable from success, which makes it an awkward fault to trace from the outside.

I choose TraceSource from System.Diagnostics because it is in the standard library and leaves the decision to the host application. A source created with only a name has its switch off, so an application that configures nothing gets no new output. The source takes its name from typeof(IntegrationClient).FullName, which gives an administrator a predictable name and keeps it in step with the class. A logging package would put a dependency on every consumer for the sake of a few messages, which I do not think is worth it.

The obvious alternative is to throw, at least for an unhandled person type. I reject that because a call that returns today would start to fail, and callers may depend on it being harmless. Fetching further pages automatically is no better: it would change how many items a caller receives and how many service calls are made. The aim here is visibility, so the returned lists and the control flow stay as they are.

The four list overloads share one small helper, TraceIncompleteList, which returns at once when the flag is false and otherwise writes the operation name and the number of results. Keeping the condition in one place means that the wording and the event ID cannot drift apart between the overloads. The two kinds of event get different IDs, 1 for a skipped call and 2 for an incomplete list, so a listener can filter them without parsing text.

Severity deserves some thought. A search that silently misses matches can give a wrong answer, so I make it a warning, and the same goes for an activation that never reaches the service. Notifications and message headers are different: the caller passes a maximum or uses a method documented as returning up to 50, and a full page is normal when polling a busy mailbox. Those are informational. With the source at Warning only the suspicious cases appear, and at Information the paging becomes visible too.

Take a mailbox with 60 available messages and a call to GetMessageHeaders(). If the service returns 50 headers and reports more, the caller gets 50 items today and no hint about the other 10. With the new code the caller gets the same 50 items, and with the source at Information the trace says that GetMessageHeaders returned 50 result(s), but the service has more. If there are 12 messages and the flag is false, the helper writes nothing.

For the activation, consider a person type value of 99 with a valid owner. At present no case matches and the method simply returns. Afterwards it still returns without throwing and without contacting the service, but a warning with ID 1 states that ActivatePersonAccount did not contact the service, because it does not handle person type 99. For NaturalPerson and RegisteredEntity the new branch is never reached, so the ordinary path stays silent.

I deliberately keep the content of the messages thin. Search criteria and the owner can carry codes and addresses that identify people or organisations, and trace files tend to travel further than the data they describe. Operation name, count and person type are enough to say what happened and which overload to use instead, and the caller already holds the rest. The count comes from the list that is about to be returned, so producing the message needs no extra service call.

Two points about the platform need care. TraceEvent is a conditional method that is only compiled in when TRACE is defined; that is the usual default for both debug and release builds, so it probably holds here, but the project settings should be checked. How a source is switched on from configuration also depends on the target runtime, so that is worth confirming before the source name is documented for administrators. The comment in the simple search overload becomes false with this change, so I reword it, and short remarks on the four list overloads point to the variants that return the flag.

A test should turn the source on with a collecting listener and pin down a few things. A search whose flag is true should yield exactly one warning with ID 2 and the right count, and one whose flag is false should yield none. The notification and header overloads should do the same at the informational level. An undefined person type should produce one warning with ID 1, no service call and no exception. It is also worth asserting that the returned lists match those of the overloads with the out parameter, since unchanged results are the main promise here.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Linq;
 	using Configuration;
@@ -26,6 +27,22 @@
 		private IntegrationClientContext _context;
 		private readonly MessagingClient _messaging;
 
+		/// <summary>
+		/// Trace event ID for calls that return without contacting the service.
+		/// </summary>
+		private const int SkippedCallEventId = 1;
+
+		/// <summary>
+		/// Trace event ID for lists that are returned while the service has more results.
+		/// </summary>
+		private const int IncompleteListEventId = 2;
+
+		/// <summary>
+		/// The source is named after the full name of this class. It is off until the application
+		/// configures a level for it. Do not write personal identifiers to it.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource(typeof(IntegrationClient).FullName);
+
 		private IntegrationClientContext Context
 		{
 			get { return _context; }
@@ -34,6 +51,24 @@
 		private MessagingClient Messaging
 		{
 			get { return _messaging; }
+		}
+
+		/// <summary>
+		/// Traces that a list is incomplete, for the overloads that do not tell their callers.
+		/// Nothing is traced when the service has no more results.
+		/// </summary>
+		/// <param name="eventType">Severity of the trace event</param>
+		/// <param name="operation">Name of the client method</param>
+		/// <param name="returnedCount">Number of results returned to the caller</param>
+		/// <param name="hasMoreResults">Flag received from the service</param>
+		private static void TraceIncompleteList(TraceEventType eventType, string operation, int returnedCount, bool hasMoreResults)
+		{
+			if (!hasMoreResults)
+				return;
+
+			Log.TraceEvent(eventType, IncompleteListEventId,
+				"{0} returned {1} result(s), but the service has more. Use the overload that reports this to the caller.",
+				operation, returnedCount);
 		}
 
 		/// <summary>
@@ -112,6 +147,14 @@
 							Owner = owner.ToContract(),
 						})
 					);
+					break;
+				}
+				default:
+				{
+					// The call still returns normally, so the trace is the only sign that nothing
+					// was sent.
+					Log.TraceEvent(TraceEventType.Warning, SkippedCallEventId,
+						"ActivatePersonAccount did not contact the service, because it does not handle person type {0}.", type);
 					break;
 				}
 			}
@@ -498,12 +541,18 @@
 		/// </summary>
 		/// <param name="searchCriteria">Search criteria for the search query.</param>
 		/// <returns>List of matching addressee units.</returns>
+		/// <remarks>
+		/// A warning is traced if the service has more matching units than were returned. Use the
+		/// overload with hasMoreResults to detect this in code.
+		/// </remarks>
 		public List<AddresseeUnit> SearchAddresseeUnits(AddresseeUnitSearchCriteria searchCriteria)
 		{
-			// The more-results flag is discarded, so this overload gives no sign that the list was
-			// cut short.
+			// The more-results flag is not passed on to the caller, so a list that was cut short
+			// is traced as a warning.
 			bool moreResults;
-			return SearchAddresseeUnits(searchCriteria, out moreResults);
+			List<AddresseeUnit> units = SearchAddresseeUnits(searchCriteria, out moreResults);
+			TraceIncompleteList(TraceEventType.Warning, "SearchAddresseeUnits", units.Count, moreResults);
+			return units;
 		}
 
 		/// <summary>
@@ -612,10 +661,15 @@
 		/// </summary>
 		/// <param name="maxResultCount">Maximum number of notifications retrieved.</param>
 		/// <returns>List of retrieved notifications.</returns>
+		/// <remarks>
+		/// Use the overload with hasMoreNotifications to detect further notifications in code.
+		/// </remarks>
 		public List<Notification> GetNotifications(int maxResultCount)
 		{
 			bool moreResults;
-			return GetNotifications(maxResultCount, out moreResults);
+			List<Notification> notifications = GetNotifications(maxResultCount, out moreResults);
+			TraceIncompleteList(TraceEventType.Information, "GetNotifications", notifications.Count, moreResults);
+			return notifications;
 		}
 
 		/// <summary>
@@ -699,12 +753,17 @@
 		/// Returns up to 50 latest message headers for which content can be retrieved.
 		/// </summary>
 		/// <returns>List of available message headers</returns>
+		/// <remarks>
+		/// Use the overload with hasMoreMessages to detect further messages in code.
+		/// </remarks>
 		public List<IntegrationMessageHeader> GetMessageHeaders()
 		{
 			bool moreResults;
 			// A null unit ID is passed here, the same value the optional parameter of the full
 			// overload accepts.
-			return GetMessageHeaders(null, DefaultListFetchRecordCount, out moreResults);
+			List<IntegrationMessageHeader> headers = GetMessageHeaders(null, DefaultListFetchRecordCount, out moreResults);
+			TraceIncompleteList(TraceEventType.Information, "GetMessageHeaders", headers.Count, moreResults);
+			return headers;
 		}
 
 		/// <summary>
@@ -712,10 +771,15 @@
 		/// </summary>
 		/// <param name="addresseeUnitId">Optional addressee unit (i.e. mailbox) ID to use</param>
 		/// <returns>List of available message headers</returns>
+		/// <remarks>
+		/// Use the overload with hasMoreMessages to detect further messages in code.
+		/// </remarks>
 		public List<IntegrationMessageHeader> GetMessageHeaders(long addresseeUnitId)
 		{
 			bool moreResults;
-			return GetMessageHeaders(addresseeUnitId, DefaultListFetchRecordCount, out moreResults);
+			List<IntegrationMessageHeader> headers = GetMessageHeaders(addresseeUnitId, DefaultListFetchRecordCount, out moreResults);
+			TraceIncompleteList(TraceEventType.Information, "GetMessageHeaders", headers.Count, moreResults);
+			return headers;
 		}
 
 		/// <summary>
